A schedule can only tell its single next run. Anyone setting up a backup needs to check which runs a choice of days, hour or timer interval really leads to, so a configuration should be able to list a requested number of coming runs from a given moment, without altering its own state. On-demand and ASAP sets have none. The existing next-run calculation also picks a wrong day when a backup is in progress and the slot lies in the first hour after midnight: the day selection must be honoured there too. All other next-run results stay as they are.

The only forward-looking answer this class gives is NextRun, and the only way to obtain it is UpdateNextRunDate, which resets the property and then lets ScheduleNext or TimeNext write it. Both helpers read the system clock themselves and return nothing. Neither can be asked about a moment other than now, and neither can be asked twice in a row to get the run after the next one.

That is awkward because the inputs combine in ways that are not obvious. A slot is filtered by the day selection, skipped if it has passed and treated specially while a backup runs. A timer steps by Every and walks over disabled days. Someone choosing these values probably wants to see the consequence over several runs, and working it out by hand means repeating these rules.

Looking closely at ScheduleNext, I also find a real fault that a preview would expose. While Status is InProgress it takes an hour off the candidate before the loop, asks Days.GetDateRunmode about the shifted time, and adds the hour back before storing. For a slot at 22:45 that is harmless, since 21:45 is on the same day. For a slot between 00:00 and 00:59 the shifted time belongs to the previous day, so the day rule is applied to the wrong date.

Take StartHour 0, StartMinute 30, only Wednesday enabled, and a backup in progress on Wednesday 6 March 2024 at 00:40. The present code starts from 5 March 23:30, a Tuesday, and passes over it. The next candidate is 6 March 23:30, which is an enabled Wednesday and still ahead, so it adds the hour and stores 7 March 00:30. That is a Thursday, a day nobody selected. The right answer is 13 March 00:30.

The purpose of the shift is sound: while a backup runs, a slot less than an hour away is not used. I can express this without moving the candidate, by moving the limit it is compared with. If the earliest acceptable moment is start plus one hour during a running backup, and start otherwise, the slot keeps its true date and the day lookup is right. In the example the limit is 01:40 on 6 March, the slot at 00:30 that day falls before it, and the search goes on to 13 March.

For slots later in the day the two forms agree, including at the boundary. With a 22:45 slot and a backup running at exactly 21:45, the present difference is zero, which is not greater than zero, so today's slot is taken. In the new form the limit is 22:45 and the slot is not before it, so it is taken as well. At 22:00 both skip it.

So I want the two helpers to become calculations: ScheduleNext takes a day to begin with and the earliest acceptable moment, TimeNext takes the moment to count from, and both return a DateTime, with DateTime.MinValue for no known run. UpdateNextRunDate still resets NextRun first and then stores what a common FirstRun gives for DateTime.Now. Keeping the reset matters, because an hour or minute out of range still throws, and NextRun is then left unknown just as it is today.

The obvious alternative is to build the list by setting NextRun, calling UpdateNextRunDate and repeating. That cannot work while the helpers read the clock, and even with a movable clock it would overwrite NextRun on an object that BackupSet exposes directly. Copying the rules into a separate preview routine is worse, because the two would drift apart. One calculation used by both keeps the preview honest.

The public entry point is GetUpcomingRuns with a start moment and a count. I prefer a count to an end date, since a timer with a one-minute step over a long range would produce a huge list by accident. A count of zero or less simply gives an empty list. The on-demand and ASAP modes fall into the default branch of FirstRun, so they list nothing, and UpdateNextRunDate leaves NextRun at DateTime.MinValue for them as before.

Moving from one run to the next differs by mode. A schedule has one slot a day, so the search resumes on the day after the previous run. The hour of distance for a running backup must apply only to the first entry; applied again from a following midnight, it would drop every slot before 01:00. A timer continues from the previous run by Every. This assumes that each run starts on time, so a timer list is an estimate, and the method's comment should say so.

A timer interval of zero needs care. TimeNext returns start plus Every at once when that day is enabled, so repeated calls would yield the same moment until the count is filled, and a negative interval would walk backwards. The preview therefore returns an empty list when Every is not positive. I leave UpdateNextRunDate alone in that case, as changing what it stores there is a separate question. The loop's own guard against a step that never reaches an enabled day stays in place.

Two worked lists show the intent. With a 22:45 slot enabled Monday to Friday, nothing running, and Friday 8 March 2024 at 12:00 as start, three runs are 8 March, 11 March and 12 March, each at 22:45; today the most one can get is the first of those, and only at that moment. With the default 15 minutes, Thursday disabled, and a start on Wednesday 6 March at 23:40, the timer gives 23:55 that evening, then 00:10 and 00:25 on Friday.

Some smaller things follow from this. ScheduleNext currently reads the year, the month and the day from separate clock readings, which could disagree around midnight; one moment passed in removes that. The slot is still built from its date parts and the timer still adds to DateTime.Now, so the DateTime kind that ends up in NextRun is the same as before. I add only methods and no settable property, because the service contract hands this type out and its data should keep its shape.

Tests should pin the midnight case by checking the weekday of NextRun with a 00:30 slot and Status InProgress, and the boundary of exactly one hour through the start argument. The list needs a case across a weekend, one for a timer over a disabled day, one for each mode without runs, one for a zero interval, and one asserting that NextRun is untouched after the call. A fixed start moment makes all the list cases independent of the real clock, which is something the current next-run calculation does not allow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CaldeTia.DataModel
 {
@@ -20,7 +21,7 @@
         /// <summary>
         /// Built from EveryHour and EveryMinute with zero seconds. With the defaults 0 and 15 it is
         /// 00:15:00. Minutes above 59 carry over, so 0 and 90 give 01:30:00. TimeNext only moves
-        /// forward when this is positive.
+        /// forward when this is positive, and GetUpcomingRuns lists no timer runs when it is not.
         /// </summary>
         public TimeSpan Every
         {
@@ -55,7 +56,8 @@
         public Int32 StartMinute { get; set; }
 
         /// <summary>
-        /// The next time the backup is scheduled to run
+        /// The next time the backup is scheduled to run, DateTime.MinValue if unknown.
+        /// GetUpcomingRuns looks further ahead.
         /// </summary>
         public DateTime NextRun { get; set; }
 
@@ -65,7 +67,8 @@
         public DateTime LastRun { get; set; }
 
         /// <summary>
-        /// Status of the backup run
+        /// Status of the backup run. While it is InProgress, a scheduled slot that is less than
+        /// an hour ahead is passed over.
         /// </summary>
         public BackupOperationResult Status { get; set; }
 
@@ -95,37 +98,88 @@
             
             // OnDemand and ASAP keep NextRun at DateTime.MinValue, which ToString reports as
             // "Unknown".
-            if (StartMode == BackupSetStartMode.OnDemand
-                || StartMode == BackupSetStartMode.ASAP)
-                return;
+            NextRun = FirstRun(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Lists the coming runs in ascending order without changing this configuration. The first
+        /// entry is the run UpdateNextRunDate would find at the start moment. Timer runs are an
+        /// estimate, as each one is counted from the run before it.
+        /// </summary>
+        /// <param name="start">The moment to look ahead from</param>
+        /// <param name="count">The most runs to list, zero or less gives an empty list</param>
+        /// <returns>
+        /// Up to count runs. Empty for OnDemand and ASAP, for a timer whose Every is not positive
+        /// and if no enabled day is found.
+        /// </returns>
+        public IList<DateTime> GetUpcomingRuns(DateTime start, int count)
+        {
+            List<DateTime> runs = new List<DateTime>();
+
+            // Such a timer would repeat the same moment or walk into the past.
+            if (StartMode == BackupSetStartMode.OnTimer && Every <= TimeSpan.Zero)
+                return runs;
+
+            DateTime run = start;
+
+            while (runs.Count < count)
+            {
+                run = runs.Count == 0 ? FirstRun(start) : FollowingRun(run);
+
+                if (run == DateTime.MinValue) break;
+
+                runs.Add(run);
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Finds the first run from the start moment on, depending on the current set start mode.
+        /// Returns DateTime.MinValue if there is none.
+        /// </summary>
+        private DateTime FirstRun(DateTime start)
+        {
+            // A backup that is still running keeps the first slot at least an hour away.
+            DateTime earliest = Status == BackupOperationResult.InProgress ? start.AddHours(1) : start;
 
             switch (StartMode)
             {                    
                 case BackupSetStartMode.OnSchedule:
-                    ScheduleNext();
-                    break;
+                    return ScheduleNext(start, earliest);
                 case BackupSetStartMode.OnTimer:
-                    TimeNext();
-                    break;
-            }
-        }
-        /// <summary>
-        /// Sets the next run time according to hour, minute and days rule
-        /// </summary>
-        private void ScheduleNext() 
-        { 
-            DateTime now = DateTime.Now;
-
-            // Today's date at StartHour:StartMinute. An hour outside 0..23 or a minute outside
+                    return TimeNext(start);
+                default:
+                    return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Finds the run after the given one, as if that one had started on time.
+        /// Only meant for the modes that have a first run.
+        /// </summary>
+        private DateTime FollowingRun(DateTime run)
+        {
+            // There is one slot a day, so the search goes on with the day after. The extra hour
+            // for a backup in progress only concerns the first run.
+            if (StartMode == BackupSetStartMode.OnSchedule)
+                return ScheduleNext(run.AddDays(1), run);
+
+            return TimeNext(run);
+        }
+
+        /// <summary>
+        /// Finds the next run time according to hour, minute and days rule, beginning with the
+        /// given day and leaving out slots before earliest
+        /// </summary>
+        private DateTime ScheduleNext(DateTime day, DateTime earliest)
+        {
+            // The given day at StartHour:StartMinute. An hour outside 0..23 or a minute outside
             // 0..59 throws ArgumentOutOfRangeException.
-            DateTime next = new DateTime(now.Year, DateTime.Now.Month, DateTime.Now.Day, StartHour, StartMinute, 0);
-
-            //If we have a still running run around, push it an hour back
-            if (Status == BackupOperationResult.InProgress)
-                next = next.AddHours(-1);
-
-            // Tries today and up to nine following days. If none is an enabled day that is still
-            // ahead, NextRun stays DateTime.MinValue.
+            DateTime next = new DateTime(day.Year, day.Month, day.Day, StartHour, StartMinute, 0);
+
+            // Tries the given day and up to nine following days. If none is an enabled day with
+            // a slot late enough, the result is DateTime.MinValue.
             for (int i = 0; i < 10; i++)
             {
                 if (i != 0) next = next.AddDays(1);
@@ -134,28 +188,23 @@
 
                 if (rm == DayRunMode.None) continue;
 
-                // Skips any candidate time that is already in the past.
-                if (DateTime.Now.Subtract(next).TotalHours > 0) continue;
-
-                //If our schedule would fit to continue we have to extend the gap
-                if (Status == BackupOperationResult.InProgress) next = next.AddHours(1);
-
-                // While InProgress, the hour taken off earlier is added back here, so the stored
-                // time is the configured slot. The shifted time only took part in the past check.
-                NextRun = next;
-
-                break;
-            }
-        }
-
-        /// <summary>
-        /// Set the next run time according to the TimeFrames in the config
-        /// </summary>
-        private void TimeNext()
-        {
-            // Counts from now, not from LastRun, and keeps adding Every until it reaches a day
-            // whose run mode is not None.
-            DateTime next = DateTime.Now;
+                // Skips any slot that comes too early.
+                if (next < earliest) continue;
+
+                return next;
+            }
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Finds the next run time according to the TimeFrames in the config
+        /// </summary>
+        private DateTime TimeNext(DateTime start)
+        {
+            // Counts from the start moment, not from LastRun, and keeps adding Every until it
+            // reaches a day whose run mode is not None.
+            DateTime next = start;
             DateTime weekAhead = next.AddDays(7);
             int steps = 0;
             next = next.Add(Every);
@@ -163,12 +212,12 @@
             while (Days.GetDateRunmode(next) == DayRunMode.None)
             {
                 // A step that does not move forward, or no enabled day reached after a full week
-                // and several steps: NextRun stays unknown.
-                if (Every <= TimeSpan.Zero || (next > weekAhead && ++steps > 7)) return;
+                // and several steps: the next run is unknown.
+                if (Every <= TimeSpan.Zero || (next > weekAhead && ++steps > 7)) return DateTime.MinValue;
                 next = next.Add(Every);
             }
 
-            NextRun = next;
+            return next;
         }
 
         /// <summary>
